In the effect edit window, clicking the block that is already selected in the list behaves as if a different block had been picked. Every parameter row is thrown away and built again, and the panel jumps back to the top. Someone working far down a long block loses their place by touching the list. Clicking the current block should leave its rows and the scroll position alone, while the values on screen are still brought up to date and nothing is sent to the device. Choosing a different block should work as it does today.

BlockListBox_SelectedIndexChanged treats every call as a move to another block. It goes straight to throwing away the rows in PrmPanel, clears mCtrl, looks up the block through mBlockIdx, sets AutoScrollPosition to the origin and fills the panel again. Nowhere does it ask whether the block it is about to show is the one on screen already.

That would be harmless if the event lived up to its name, but a Windows Forms ListBox raises SelectedIndexChanged when the user clicks an entry, even if that entry was selected before the click. Assigning the same SelectedIndex from code raises nothing; a mouse click does. So a click on the highlighted line runs the whole teardown. The rows come back, yet as new controls, and the panel sits at the top whatever the user was looking at.

Take a list entry 3 that stands for mBlockInfo index 5, with the panel scrolled down by 200 pixels. Under the present lines a second click on entry 3 gives blk = 5 again, disposes the rows, resets the scroll to (0, 0) and adds equivalent rows. With the form remembering that block 5 is shown, the same click finds 5 equal to 5, keeps the rows and the 200 pixels, and only refreshes values. A click on an entry that stands for index 6 finds 6 against 5 and rebuilds from the top, just as now.

The form therefore needs to know which block its rows belong to. I keep that as an mBlockInfo index in mShownBlk, in the same terms as blk, so the comparison needs no translation. The starting value has to be one that no block can have, so it is -1. Zero would be wrong: if the first entry stood for index 0, the very first selection would look like a repeat and the panel would stay empty.

Simply returning on a repeat would lose something. Building the rows afresh probably also picks up values that were changed elsewhere in the meantime, so a click on the current block works today as a crude refresh. UpdateAll already does that job for existing rows by calling UpdateValue on each entry of mCtrl, so the repeat case calls it. I pass false explicitly because the default for fMidiOut is true, and a click in a list should not make every row transmit. From its name, the flag probably governs exactly that; how UpdateValue treats it in the row class still has to be checked.

Another way would be to save AutoScrollPosition before the teardown and restore it afterwards. That hides the jump, but it still destroys and recreates every control for no gain, and the getter returns negated coordinates that must be flipped before being written back. Keeping the rows is simpler and removes the cause. I split the filling of the panel into ShowBlock, so that the event handler only decides and the row code keeps its order.

The moment at which the index is recorded matters. If it were set before the rows exist and building one of them threw, the panel would be half filled and a further click on that block would be taken for a repeat, leaving it broken. So ShowBlock sets mShownBlk to -1 before the teardown and to blk only after the loop has finished; an interrupted build is then repeated on the next click. The comment in UpdateAll also needs widening, since coming to the front is no longer the only occasion on which values are shown again.

The main window creates this form with its parameterless constructor, and that is untouched, as is the signature of UpdateAll. A test should choose a block, scroll the panel, raise the selection event again for the same entry, and check that the panel holds the same row instances at the same scroll position. It has to go through a simulated click or call the handler, because assigning the same index is silent. A second case should pick a different block and expect new rows from the top, and a third should confirm that the first selection fills the panel.

@@ -15,6 +15,11 @@
         /// mBlockInfo index of each list entry.
         /// </summary>
         private List<int> mBlockIdx = new List<int>();
+
+        /// <summary>
+        /// mBlockInfo index of the block whose rows are in the panel, -1 while there is none.
+        /// </summary>
+        private int mShownBlk = -1;
 
         public FormEffectEdit()
         {
@@ -39,6 +44,27 @@
 
         private void BlockListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int blk = mBlockIdx[BlockListBox.SelectedIndex];
+
+            // The list box raises this event for a click on the entry already selected, too.
+            if (blk == mShownBlk)
+            {
+                // The rows and the scroll position stay; only the values are shown again.
+                UpdateAll(false);
+                return;
+            }
+            ShowBlock(blk);
+        }
+
+        /// <summary>
+        /// Fills the panel with the rows of one block, in place of those shown before.
+        /// </summary>
+        /// <param name="blk">mBlockInfo index of the block</param>
+        private void ShowBlock(int blk)
+        {
+            // No block counts as shown until all of its rows are in the panel.
+            mShownBlk = -1;
+
             // The rows of the block shown before are thrown away.
             while (PrmPanel.Controls.Count > 0)
             {
@@ -47,7 +73,6 @@
             mCtrl.Clear();
 
             // A block runs up to the first parameter of the next one, as SaveCurrentParam reads it.
-            int blk = mBlockIdx[BlockListBox.SelectedIndex];
             int end = (blk + 1 < PrmDataBass.mBlockInfo.Count) ? PrmDataBass.mBlockInfo[blk + 1].prmIdx : PrmDataBass.mPrmList.Count;
             PrmPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
             for (int i = PrmDataBass.mBlockInfo[blk].prmIdx; i < end; ++i)
@@ -58,11 +83,13 @@
                 PrmPanel.Controls.Add(row);
                 mCtrl.Add(row);
             }
+            mShownBlk = blk;
         }
 
         public override void UpdateAll(bool fMidiOut = true)
         {
-            // Values changed elsewhere are shown again when the window comes to the front.
+            // Values changed elsewhere are shown again when the window comes to the front,
+            // and when the block already shown is clicked in the list.
             foreach (UserControlBase ctrl in mCtrl)
             {
                 ctrl.UpdateValue(fMidiOut);
